The central persistency storage folder of a process-to-machine mapping is exposed only as plain text, although it is meant to be a URI. Every consumer has to parse it, cope with a missing value and work out relative folders alone. Please offer typed access beside the text. It should read the folder as a URI, with null when nothing is set and a format error when the text is malformed, resolve it against a base folder, and write it from a URI. A new mapping should also be creatable with its folder in one call. Existing members and implementers must keep working unchanged.

The property PersistencyCentralStorageUri is declared as a string with a getter and a setter. Its name says URI, its documentation says path to a folder, and the comment inside it admits that nothing checks whether the value forms a valid URI. So the contract carries a location but hands out only characters, and the step from characters to a usable location is left to whoever reads it.

That step is less trivial than it looks. The obvious call, the single-argument Uri constructor, accepts only absolute values, so a perfectly sensible relative folder makes it throw. A consumer who knows that passes a UriKind, but then has to remember that a relative Uri cannot answer questions such as AbsolutePath. And both need a separate branch for a mapping with no folder at all. Consumers that each settle these points for themselves will probably not settle them alike.

The tempting fix is to change the property type to Uri. I reject that because ProcessToMachineMapping implements this interface, and any code that assigns or reads text would stop compiling. It would also force a decision on what to do with malformed text at the moment it is stored, which is a change in behaviour nobody asks for. The string stays the stored form, and the typed view sits beside it.

Adding new members to the interface has the same flaw in a milder form. The implementing class would have to supply them, and a default implementation inside the interface needs a newer language version and runtime than I want to assume for this project. Extension methods avoid both problems: they need only the existing getter and setter, they work for every implementation, and callers still write them as if they were members. They live right behind the interface they extend, in a static class named ProcessToMachineMappingExtensions.

The reader is GetPersistencyCentralStorageLocation. It returns null when the text is null, empty or only white space, because a mapping without a central folder is an ordinary state and not an error. Anything else goes through the Uri constructor with UriKind.RelativeOrAbsolute. Text that fits neither form, for example an absolute value whose port is not a number, raises UriFormatException. I prefer that to returning null again, since null would make a broken model look like one with no folder configured.

Resolving against a base is a separate method, ResolvePersistencyCentralStorageLocation, because only the caller knows which folder a relative value belongs to. It reuses the reader, so absence and malformed text behave identically in both, and then combines the base and the value with the two-Uri constructor. An absolute value wins over the base, which is the standard rule and the one a reader would expect. A null or relative base is rejected by that constructor with its own argument exceptions, so I add no check for it; with no folder set the base is never looked at.

Take the text "persistency/central". Today the getter returns that string, and passing it to new Uri with one argument throws UriFormatException because it is not absolute. With the new methods, the reader returns a relative Uri whose OriginalString is "persistency/central", and resolving against "file:///opt/machine/" gives "file:///opt/machine/persistency/central". The string property itself still returns exactly what it returned before.

Now take "file:///var/persistency". The getter again returns the bare string today. The typed reader returns an absolute Uri with the file scheme, and resolving it against "file:///opt/machine/" leaves it at "file:///var/persistency". For a mapping where the property is null, both methods return null, so a caller needs one null test and nothing more.

One trap deserves a sentence in the documentation. URI resolution replaces the last segment of a base that has no trailing slash, so "file:///opt/machine" with "persistency/central" gives "file:///opt/persistency/central". I could append the slash silently, but then the method would no longer follow the usual Uri rules and would have to take care of queries and fragments. Stating it on the parameter is the more honest choice.

A rooted path without a scheme, such as "/var/persistency", is another corner. Depending on the platform, the runtime treats it as a relative reference or as an absolute file path, so IsAbsoluteUri on the plain reader's result can differ. Resolving it against a file base gives "file:///var/persistency" in either case, which is one more reason to offer the resolving method rather than only the parser. I do not try to normalise the plain reader.

For writing, SetPersistencyCentralStorageLocation stores OriginalString and not ToString. ToString unescapes some sequences, so a folder written as "file:///var/my%20data" would be stored with a real blank, whereas OriginalString keeps the author's spelling and also works for relative values. Passing null stores null, which is the counterpart of what the reader reports for an unset value. The existing string setter remains available for anyone who wants to store raw text.

The collection gets an AddNew overload taking a short name and a Uri, again as an extension method. It calls the existing AddNew with the short name, sets the folder and returns the new mapping. ProcessToMachineMappingSet calls AddNew with a single null while reading XML; that call still binds to the interface member, because an instance method is preferred and the overload requires two arguments. The name stays the same since the operation is the same, just with one more detail supplied.

Besides the methods, the file needs the System import for Uri, and the documentation of the mapping, the property and AddNew should point to the typed forms so that people find them. Tests should pin null for null and blank text, the relative and absolute examples above, the UriFormatException for malformed text, the trailing slash behaviour, a round trip of an escaped blank through the writer and the string property, and an AddNew call whose result carries both the short name and the folder. It remains to be checked that no class elsewhere in the namespace already uses the two new class names.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Base interface for Implementation of a <tt>ProcessToMachineMapping</tt> Autosar entity.
+    /// Typed access to the central persistency storage folder is provided by
+    /// <see cref="ProcessToMachineMappingExtensions"/>.
     /// </summary> 
     public interface IProcessToMachineMapping : IAutosarObject, IIdentifiable
     {
@@ -54,10 +57,12 @@
 
         /// <summary>
         /// Path to a central persistency storage information folder specifying where data should be written to and be read from during startup.
+        /// Use <see cref="ProcessToMachineMappingExtensions.GetPersistencyCentralStorageLocation"/> to read it as a <see cref="Uri"/>.
         /// </summary> 
         string PersistencyCentralStorageUri
         {
             // Plain string path; the interface does not check that the value forms a valid URI.
+            // Malformed text is only reported when it is read through the typed access.
             get;
             set;
         }
@@ -105,6 +110,60 @@
         #endregion
         #endregion
 
+    }
+
+    /// <summary>
+    /// Typed access to the central persistency storage folder of a <tt>ProcessToMachineMapping</tt> entity.
+    /// </summary> 
+    public static class ProcessToMachineMappingExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the central persistency storage folder as a relative or absolute <see cref="Uri"/>.
+        /// </summary> 
+        /// <param name="mapping">Mapping to read from.</param>
+        /// <returns>The folder, or <c>null</c> if none is set.</returns>
+        /// <exception cref="UriFormatException">The stored text is not a valid URI.</exception>
+        public static Uri GetPersistencyCentralStorageLocation(this IProcessToMachineMapping mapping)
+        {
+            string text = mapping.PersistencyCentralStorageUri;
+
+            // No folder is a regular state, malformed text is not: the latter throws below.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return new Uri(text, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Gets the central persistency storage folder as an absolute <see cref="Uri"/>.
+        /// An absolute folder is returned as it is, a relative one is resolved against the base.
+        /// </summary> 
+        /// <param name="mapping">Mapping to read from.</param>
+        /// <param name="baseLocation">Absolute base folder. Without a trailing slash its last segment is replaced.</param>
+        /// <returns>The resolved folder, or <c>null</c> if none is set.</returns>
+        /// <exception cref="UriFormatException">The stored text is not a valid URI.</exception>
+        public static Uri ResolvePersistencyCentralStorageLocation(this IProcessToMachineMapping mapping, Uri baseLocation)
+        {
+            Uri location = mapping.GetPersistencyCentralStorageLocation();
+            return location == null ? null : new Uri(baseLocation, location);
+        }
+
+        /// <summary>
+        /// Sets the central persistency storage folder from a relative or absolute <see cref="Uri"/>.
+        /// </summary> 
+        /// <param name="mapping">Mapping to write to.</param>
+        /// <param name="location">The folder, or <c>null</c> to remove it.</param>
+        public static void SetPersistencyCentralStorageLocation(this IProcessToMachineMapping mapping, Uri location)
+        {
+            // OriginalString keeps escaped characters as written and also works for relative URIs.
+            mapping.PersistencyCentralStorageUri = location == null ? null : location.OriginalString;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -135,9 +194,36 @@
         /// <summary>
         /// Create a new <tt>ProcessToMachineMapping</tt> as <tt>ProcessToMachineMapping</tt>subtype depending on the
         /// <tt>_kind</tt> and puts it into the parent's object collection.
+        /// To set the central persistency storage folder in the same call, use
+        /// <see cref="ProcessToMachineMappingCollectionExtensions.AddNew"/>.
         /// </summary> 
         IProcessToMachineMapping AddNew(string shortName = null);
 
         #endregion
     }
+
+    /// <summary>
+    /// Additional creation methods for a <tt>ProcessToMachineMapping</tt> entity collection.
+    /// </summary> 
+    public static class ProcessToMachineMappingCollectionExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Create a new <tt>ProcessToMachineMapping</tt> with the given central persistency storage folder
+        /// and puts it into the parent's object collection.
+        /// </summary> 
+        /// <param name="mappings">Collection that receives the new mapping.</param>
+        /// <param name="shortName">Name of <tt>ProcessToMachineMapping</tt>.</param>
+        /// <param name="storageLocation">The folder, or <c>null</c> for none.</param>
+        /// <returns>The new <tt>ProcessToMachineMapping</tt>.</returns>
+        public static IProcessToMachineMapping AddNew(this IProcessToMachineMappingCollection mappings, string shortName, Uri storageLocation)
+        {
+            IProcessToMachineMapping mapping = mappings.AddNew(shortName);
+            mapping.SetPersistencyCentralStorageLocation(storageLocation);
+            return mapping;
+        }
+
+        #endregion
+    }
 }
